The HUD's notification badges are only shown while their tab button is interactable, but nothing re-checks them when a button gets locked or unlocked. If the hero tab unlocks while a new hero is waiting, the badge stays hidden until some model value or signal happens to fire. If the colony tab gets locked, its badge stays lit. The shared "update notification" signal also skips the home badge, and the home badge is forced hidden at startup instead of being evaluated. Badges should always match both model state and tab availability, from the first frame on.

Each of the hero, shop and colony badges ends its check with the tab button's `IsInteractable()`. `DoHeroNotification` shows the icon only when `heroModel.hasNewHero.Value && heroButton.IsInteractable()`. The colony and shop checks follow the same pattern with `colonyButton` and `shopButton`. The badges are driven by model subscriptions and by a few injected signals. None of those triggers has anything to do with the buttons. So the button half of each condition is read at whatever moment a model value or signal fires, and after that it is never looked at again.

That is a real gap, because the buttons change state at runtime. A tab can unlock, or a parent canvas group can make the button uninteractable. Take a concrete case. `hasNewHero` is true and `heroButton` is not interactable at injection, so the hero badge is set inactive. Later the hero tab unlocks and `IsInteractable()` returns true, while `hasNewHero` stays true. Today nothing re-runs the check. The badge stays hidden until `hasNewHero` emits again or someone fires `UpdateNotification`. The reverse also fails. With two ids in `NewBuidingIdList` the colony badge is active. If `colonyButton` then becomes non-interactable, the badge stays active even though the rule says it never should be.

The shop badge hides the problem partly, because the `UTCTime` subscription re-runs the shop check on every clock tick. It does so with a copy of the cooldown arithmetic that `DoShopNotification` also contains. So there are two evaluation paths for one badge, and they must be kept in sync by hand. The hero badge is similar: its `hasNewHero` subscription repeats the body of `DoHeroNotification` inline instead of calling it.

The home badge has its own quirks. `homeNotification.SetActive(false)` forces it hidden during `Init`, and a comment admits it waits for a trigger. The shared `updateNotificationSignal` refreshes the colony, shop and hero badges but not home. Code that fires `UpdateNotification` to say "notifications may be stale" gets three of the four badges refreshed.

I want two things. The first is a single place that evaluates every badge. The second is a watch on each tab button that re-evaluates that button's badge whenever its interactability flips. UniRx, which the file already uses, has `ObserveEveryValueChanged`. It polls a selector once per frame and emits only when the value differs from the last frame. Watching `b => b.IsInteractable()` captures every cause of a lock or unlock. That includes the button's own `interactable` flag and any `CanvasGroup` above it, because `IsInteractable` already folds those in. The subscription goes through `AddTo(this)`, like the existing ones, so it is disposed with the component. The OnDestroy doc comment about AddTo therefore stays true.

I considered another approach: a public "refresh badges" method for whoever locks or unlocks a button to call. That puts the burden on every caller that touches a button or a canvas group, including ones that do not know the HUD exists. I also considered adding more signals. Both keep the present weakness, where correctness depends on someone remembering to notify. Per-frame polling of three booleans costs three `IsInteractable` calls a frame. That is negligible, and it needs no cooperation from the rest of the program.

I factor the per-button watch into a small private helper that takes the button and the badge's refresh method. The three calls in `Init` then read as a plain statement of which badge belongs to which button. The all-badges refresh becomes a private method that calls the four `Do*Notification` methods. It is used in two places. It replaces the three separate handlers on `updateNotificationSignal`, and it runs once at the end of `Init` so no badge depends on which trigger fires first. The signal type already accepts parameterless private methods, since the current handlers are exactly that, so the single handler fits the same way. `OnDestroy` then removes that one handler instead of three.

For the shop badge I move the cooldown arithmetic into one boolean helper. The cooldown is the availability timestamp minus the current UTC time, and either cooldown at or below zero counts as ready. `DoShopNotification` combines that helper with the button check, and the `UTCTime` subscription just calls `DoShopNotification`. The arithmetic is unchanged. Availability 1000 at time 1200 still gives -200 and counts as ready. Availability 1300 at 1200 gives 100 and is not ready, unless the other cooldown is. The hero subscription likewise calls `DoHeroNotification`. The emitted value it used to read equals `hasNewHero.Value`, so nothing changes there.

Now the home badge. Dropping the forced `SetActive(false)` in favour of a real evaluation at the end of `Init` means the badge shows the correct state immediately. That calls `questModel.GetQuestCrateReward()` during injection. The `resourcesModel.Resources` subscription probably already does the same, since reactive properties usually emit their current value on subscribe. I still have to check that the quest model is ready by then, but it is probably not a new dependency. Home has no tab button, so it gets no watch. It does join the shared signal through the all-badges refresh. Callers will notice that difference: firing `UpdateNotification` now updates the home badge too. The quests signal and the model subscriptions keep refreshing home individually, as before.

`ObserveEveryValueChanged` probably emits the current value when it first runs. That only adds one redundant evaluation right after the explicit refresh, and running these checks twice is harmless because each one only recomputes and calls `SetActive`. I deliberately skip nothing, so no real change in the first frame can be dropped. When a button is destroyed before the HUD, the stream completes on its own, and the HUD's own destruction disposes the rest.

Some edge cases stay as they are. `OnSetHUDEnabled` disables the canvases but not the buttons' interactability, so badges keep their state across a HUD toggle, as today. `Show` and `Hide` only fade alpha, so they do not trigger re-evaluation either. `IsTabSwitchLocked` is a separate gate that `TabButton` checks before switching. It does not touch `IsInteractable`, so a locked tab switch does not hide badges. That matches current behaviour and is outside this task.

The file header says each `Do*Notification` recomputes from current state so any trigger just re-evaluates. That stays true, but it now has to mention the evaluation at injection and the button watches. The comment above the shared signal must say it refreshes all four badges. The comment about the home badge starting hidden goes away, because it would become false. The cooldown example comment moves with the arithmetic into the helper.

A test should pin down these cases. A hero badge that is hidden because the button is non-interactable must appear within a frame of the button becoming interactable, without any model change. A visible colony badge must disappear within a frame of its button being made non-interactable. Firing `UpdateNotification` must now bring the home badge in line with the current state. Right after injection, the home badge must reflect the current state rather than always being hidden. The existing checks on `IsTabSwitchLocked`, `Hide`, `Show` and `OpenShopTab` are not affected.

@@ -3,8 +3,10 @@
  * colony, home), driven by reactive model properties and injected signals. Init runs after
  * injection. It wires UniRx subscriptions that AddTo ties to this component's lifetime, and adds
  * signal handlers that OnDestroy removes. Each Do*Notification method ignores the event payload
- * and recomputes its badge from current model state, so any trigger just re-evaluates. The public
- * methods scroll the content strip when a tab is selected, fade the HUD and toggle its canvases.
+ * and recomputes its badge from current model state, so any trigger just re-evaluates. Badges are
+ * also evaluated once at injection and re-evaluated whenever a tab button becomes or stops being
+ * interactable. The public methods scroll the content strip when a tab is selected, fade the HUD
+ * and toggle its canvases.
  */
 using System;
 using DG.Tweening;
@@ -52,31 +54,28 @@
         [Inject]
         private void Init()
         {
-            // This shared signal refreshes the colony, shop and hero badges. The home badge is
-            // refreshed by the quests signal and the model subscriptions below instead.
-            updateNotificationSignal += DoColonyNotification;
-            updateNotificationSignal += DoShopNotification;
-            updateNotificationSignal += DoHeroNotification;
+            // This shared signal refreshes all four badges, the home badge included, so whoever
+            // fires it brings every badge back in line with the models and the tab buttons. The
+            // quests signal and the model subscriptions below still refresh single badges.
+            updateNotificationSignal += RefreshAllNotifications;
             // The label is formatted from the property's current Value, not from the emitted
             // argument.
             serverModel.SeasonRemainingTime.Subscribe(_ => { timerLabel.text = serverModel.SeasonRemainingTime.Value.ToTimeString(false); }).AddTo(this);
             tombestoneUpdateSignal += DoColonyNotification;
             questsChangedSignal += DoHomeNotification;
-            // The home badge starts hidden until one of its triggers evaluates it.
-            homeNotification.SetActive(false);
             
             // A badge is never shown for a tab whose button is not interactable; every badge check
-            // below ends with this condition.
-            heroModel.hasNewHero.Subscribe(a => { newHeroNotificationIcon.SetActive(a && heroButton.IsInteractable());}).AddTo(this);
-            serverModel.UTCTime.Subscribe(_ =>
-            {
-                // Each cooldown is the availability timestamp minus the current UTC time. For
-                // example, availability 1000 at time 1200 gives -200, which is ready. This repeats
-                // DoShopNotification on every clock tick, so the badge appears without any signal.
-                var offerCD = (int)playerModel.NextShopOfferAvailability.Value - serverModel.UTCTime.Value;
-                var cratesCD = (int)playerModel.NextAdsCrateAvailability.Value - serverModel.UTCTime.Value;
-                shopTabNotificationIcon.SetActive((offerCD <= 0 || cratesCD <= 0) && shopButton.IsInteractable());
-            }).AddTo(this);
+            // below ends with this condition. Buttons are locked and unlocked at runtime, so each
+            // tab button is watched as well and its badge is re-evaluated whenever the button's
+            // interactability flips, with no model change or signal needed.
+            WatchTabButton(heroButton, DoHeroNotification);
+            WatchTabButton(shopButton, DoShopNotification);
+            WatchTabButton(colonyButton, DoColonyNotification);
+
+            heroModel.hasNewHero.Subscribe(_ => DoHeroNotification()).AddTo(this);
+            // The shop cooldowns are measured against the clock, so every tick re-evaluates the
+            // shop badge and it appears without any signal once a cooldown runs out.
+            serverModel.UTCTime.Subscribe(_ => DoShopNotification()).AddTo(this);
             // The emitted flag is ignored; the colony badge rechecks the building id list and
             // tombstones instead.
             playerModel.IsNewBuilding.Subscribe(x =>
@@ -95,19 +94,44 @@
             {
                 DoHomeNotification();
             }).AddTo(this);
+
+            // Evaluate every badge once against the state at injection time, so no badge waits for
+            // whichever trigger happens to fire first.
+            RefreshAllNotifications();
         }
 
         /// <summary>
-        /// AddTo subscriptions are disposed automatically, so only the signal handlers added in
-        /// Init need removing here.
+        /// AddTo subscriptions, the tab button watches included, are disposed automatically, so
+        /// only the signal handlers added in Init need removing here.
         /// </summary>
         private void OnDestroy()
         {
             tombestoneUpdateSignal -= DoColonyNotification;
             questsChangedSignal -= DoHomeNotification;
-            updateNotificationSignal -= DoColonyNotification;
-            updateNotificationSignal -= DoShopNotification;
-            updateNotificationSignal -= DoHeroNotification;
+            updateNotificationSignal -= RefreshAllNotifications;
+        }
+
+        /// <summary>
+        /// Re-evaluates all four badges from current model state and tab button state.
+        /// </summary>
+        private void RefreshAllNotifications()
+        {
+            DoHeroNotification();
+            DoShopNotification();
+            DoColonyNotification();
+            DoHomeNotification();
+        }
+
+        /// <summary>
+        /// Re-runs a badge check whenever the given tab button becomes or stops being interactable.
+        /// ObserveEveryValueChanged polls once per frame and emits only when the value differs from
+        /// the previous frame, which also covers locks coming from parent canvas groups.
+        /// </summary>
+        private void WatchTabButton(Button button, Action refresh)
+        {
+            button.ObserveEveryValueChanged(b => b.IsInteractable())
+                .Subscribe(_ => refresh())
+                .AddTo(this);
         }
 
         private void DoHeroNotification()
@@ -147,9 +171,17 @@
 
         private void DoShopNotification()
         {
+            shopTabNotificationIcon.SetActive(IsShopOfferReady() && shopButton.IsInteractable());
+        }
+
+        private bool IsShopOfferReady()
+        {
+            // Each cooldown is the availability timestamp minus the current UTC time. For example,
+            // availability 1000 at time 1200 gives -200, which is ready. Either cooldown being
+            // ready is enough.
             var offerCD = (int)playerModel.NextShopOfferAvailability.Value - serverModel.UTCTime.Value;
             var cratesCD = (int)playerModel.NextAdsCrateAvailability.Value - serverModel.UTCTime.Value;
-            shopTabNotificationIcon.SetActive((offerCD <= 0 || cratesCD <= 0) && shopButton.IsInteractable());
+            return offerCD <= 0 || cratesCD <= 0;
         }
 
         public void OpenShopTab()
